The fixed-asset tests spell out their seed data through very long positional constructor calls. The same asset is written three times with small differences, its account codes are matched by hand to those of its type, and the sale invoice is a wall of bare literals. The rows applicable to a month are also fetched with the same cast and filter each time. A reader cannot tell which values matter to a case, and related figures can drift apart. Each test should state only what distinguishes it, with the seeded data and the checks unchanged.

The three depreciation, sale and write-off tests each begin by building an asset type and an asset. The asset constructor takes over twenty positional arguments, most of them bare numbers, empty strings and minus ones. Nothing at the call says that the 100 is a monthly amount, that the 12 is a number of months, or that the last two numbers of that group belong together. The comments above the calls carry that meaning instead.

When I compare the three calls, very little differs. The code goes from AF-W0 to AF-W1 to AF-W2, the state is Activo twice and DeBaja once, and the depreciated amount and month count are 0 and 0 in the first and 300 and 3 in the other two. The name, cost, purchase date, monthly amount, useful life, accounts and trailing fillers are identical. The facts that define each case are buried among values that never vary.

The real weakness is that several of these values depend on each other and nothing ties them together. The codes 1-01, 5-01 and 1-02 are passed to the type and then typed again on the asset, which one comment even points out. The 300 is simply three months at 100, yet the 300 and the 3 are written separately. Changing one and forgetting the other would leave an asset that contradicts itself, and the hand-worked book value of 900 would no longer follow from the months.

I want the tests to go through small private builders in the same class. One inserts a type from its name, and one inserts an asset from its type, code, state and months already run. The shared figures and accounts become named constants. Each test then reads as a short statement of its case, and the long constructor appears once, beside names that explain its arguments.

The obvious lighter alternative is to keep the calls where they are and label their arguments. That depends on the parameter names of constructors declared elsewhere, which I would have to check, and it would still leave three copies of the same asset. Seeding one common asset in the test class constructor does not fit either, because the state and the months differ between cases, and the seed would then sit far from the test that relies on it.

The asset builder takes the months and computes the depreciated amount instead of accepting both. For AF-W1 today the constructor receives 300 and 3 as independent literals. With the builder the test passes 3, the amount is 3 times 100, and the constructor receives the same 300 and 3. For AF-W0 the test passes 0, so both values are 0 as they are now. If someone later wants a four-month case, passing 4 gives 400, whereas the present form would happily accept 4 next to a stale 300.

I pass the months by argument name at each call, because a lone 0 or 3 at the end would bring back a little of the same problem. The state stays a visible argument as well. It matters that the write-off test stores its asset as DeBaja from the start, and that should be readable in the test rather than hidden behind a default.

The invoice for the sale has the same trouble in a stronger form, with thirty-odd arguments running across three lines. Only two facts matter to the test: the number, which matches the asset code, and the amount, which appears twice. A builder that takes those two and fills in the rest keeps the two 900s equal by construction. I leave the amount as an explicit 900 in the test rather than deriving it, because the point of the case is that the price equals the book value worked out in the comment.

The month list has its own repeated idiom. Three times the depreciation test loads the applicable assets, takes the first table, casts its rows and compares IdActivo with the asset. A helper that returns only the rows of one asset for one date lets the assertions say what they mean. Today the February check runs a predicate over every row. With the helper it asks whether this asset has any rows in February, and March asks the opposite.

I am careful not to change the strength of those checks. The first lookup keeps Single, so both a missing and a duplicated row still fail the test. DoesNotContain with the id predicate becomes Empty over the filtered rows, which fails in exactly the same situations. Contains becomes NotEmpty rather than a demand for exactly one row, since the March check only requires presence today. The helper builds a list on every call, so the query after the run is posted is a fresh one and cannot reuse the rows loaded before it.

One typing detail needs attention. The cost, monthly amount and useful life remain constants, so they convert as freely as the literals do now. The month count, the computed amount and the invoice price become int variables, which pass to int, long, double or decimal parameters but not to anything narrower. The money and month parameters are probably one of those wider types, but this still has to be confirmed by building the project.

I also want the order of the seeding to stay put. The type has to be inserted before the asset is built, because the asset takes its IdTipoActivo from it. The builders preserve that by inserting and then returning the object, and the asset builder requires the type as an argument. In the depreciation test the seeding still happens before the try block, as it does today, so what happens if an insert fails is the same as before. I leave that question alone because it is separate from readability.

No new scenario is needed, because the existing tests already pin down the outcomes that matter here. They should keep proving that the February amount is 100, that the asset leaves the February list once its detail exists and still shows in March, and that a sale at 900 goes through against a book value of 900. If a builder put an argument in the wrong position, those figures would probably be the first to move, so I compare each argument with the present calls one by one.

The comments need to follow the code. The remark that the type's codes are repeated on the asset stops being true, so it goes, and the shared constants explain the link instead. The comments that trace 1200 minus 300 stay in substance, because that arithmetic is what lets someone verify the expected figures by hand. The builders are private and static, so the test names and the class remain as they are to anything that runs them.

@@ -26,6 +26,65 @@
         /// </summary>
         private const int IdEmpresa = 9100;
 
+        /// <summary>
+        /// Accounts given both to each seeded type and to its asset, so the two always agree.
+        /// </summary>
+        private const string CtaActivo = "1-01";
+        private const string CtaGastoDepreciacion = "5-01";
+        private const string CtaDepreciacionAcumulada = "1-02";
+
+        /// <summary>
+        /// Figures of every seeded asset: a cost of 1200 depreciated at 100 a month over 12 months.
+        /// </summary>
+        private const int Costo = 1200;
+        private const int CuotaMensual = 100;
+        private const int MesesVidaUtil = 12;
+
+        /// <summary>
+        /// Inserts an asset type with the shared accounts and returns it with its id assigned.
+        /// </summary>
+        private static clsInfoTiposActivo InsertarTipo(string pNombre)
+        {
+            clsInfoTiposActivo vTipo = new clsInfoTiposActivo(IdEmpresa, pNombre, CtaActivo, CtaGastoDepreciacion,
+                CtaDepreciacionAcumulada, true);
+            new clsTiposActivo().InsertarTiposActivo(vTipo);
+            return vTipo;
+        }
+
+        /// <summary>
+        /// Inserts an asset of the given type and returns it with its id assigned. The depreciated amount is
+        /// worked out from the months already run, so both figures always match.
+        /// </summary>
+        private static clsInfoActivosFijos InsertarActivo(clsInfoTiposActivo pTipo, string pCodigo,
+            clsInfoActivosFijos.Estados pEstado, int pMesesDepreciados)
+        {
+            int vDepreciado = pMesesDepreciados * CuotaMensual;
+            clsInfoActivosFijos vActivo = new clsInfoActivosFijos(IdEmpresa, pCodigo, "Montacargas", "", Costo, new DateTime(2026, 1, 5),
+                pEstado, CuotaMensual, vDepreciado, MesesVidaUtil, pMesesDepreciados, pTipo.IdTipoActivo,
+                CtaActivo, CtaGastoDepreciacion, CtaDepreciacionAcumulada, -1, -1, "", "", "", "", 0);
+            new clsActivosFijos().InsertarActivosFijos(vActivo);
+            return vActivo;
+        }
+
+        /// <summary>
+        /// Builds, without inserting it, a national cash sale invoice in CRC dated today for the given amount.
+        /// </summary>
+        private static clsInfoComprasVentas CrearFacturaVenta(string pNumero, int pMonto)
+        {
+            return new clsInfoComprasVentas(DateTime.Today, pNumero, -1, 0, pMonto, 0, "CRC", 0, pMonto, 1, clsInfoComprasVentas.Tipos.Ventas,
+                clsInfoComprasVentas.Estados.Activa, IdEmpresa, "Contado", DateTime.Today, DateTime.Today, -1, -1, false, 0, "", "supervisor", "", "", "", "", 0, -1,
+                "", -1, -1, false, clsInfoProveedores.Regiones.Nacional, false, 1);
+        }
+
+        /// <summary>
+        /// Loads the assets applicable for depreciation at the given date and keeps only the rows of one asset.
+        /// </summary>
+        private static List<DataRow> FilasAplicables(clsInfoActivosFijos pActivo, DateTime pFecha)
+        {
+            return new clsActivosFijos().CargarActivosFijosDepreciacion(IdEmpresa, pFecha).Tables[0].Rows
+                .Cast<DataRow>().Where(r => (long)r["IdActivo"] == pActivo.IdActivo).ToList();
+        }
+
         [Fact]
         public void ElBloqueoDeIVANoBloqueaElMesNiFechasFueraDelRango()
         {
@@ -55,20 +114,15 @@
         [Fact]
         public void UnActivoSaleDeLosAplicablesDelMesYaDepreciado()
         {
-            // The type's three account codes are repeated on the asset below.
-            clsInfoTiposActivo vTipo = new clsInfoTiposActivo(IdEmpresa, "Equipo de prueba", "1-01", "5-01", "1-02", true);
-            new clsTiposActivo().InsertarTiposActivo(vTipo);
-            // Cost 1200, 100 a month over 12 months, nothing depreciated yet.
-            clsInfoActivosFijos vActivo = new clsInfoActivosFijos(IdEmpresa, "AF-W0", "Montacargas", "", 1200, new DateTime(2026, 1, 5),
-                clsInfoActivosFijos.Estados.Activo, 100, 0, 12, 0, vTipo.IdTipoActivo, "1-01", "5-01", "1-02", -1, -1, "", "", "", "", 0);
-            new clsActivosFijos().InsertarActivosFijos(vActivo);
+            clsInfoTiposActivo vTipo = InsertarTipo("Equipo de prueba");
+            // Nothing depreciated yet, so the whole 1200 is still to run at 100 a month.
+            clsInfoActivosFijos vActivo = InsertarActivo(vTipo, "AF-W0", clsInfoActivosFijos.Estados.Activo, pMesesDepreciados: 0);
             clsInfoDepreciacion vCorrida = new clsInfoDepreciacion(IdEmpresa, new DateTime(2026, 2, 28), "Febrero", "supervisor");
             try
             {
                 // Single fails the test if the asset is missing or appears twice in February's
                 // list.
-                DataRow vFila = new clsActivosFijos().CargarActivosFijosDepreciacion(IdEmpresa, new DateTime(2026, 2, 28)).Tables[0].Rows
-                    .Cast<DataRow>().Single(r => (long)r["IdActivo"] == vActivo.IdActivo);
+                DataRow vFila = FilasAplicables(vActivo, new DateTime(2026, 2, 28)).Single();
                 // February's amount is the monthly 100.
                 Assert.Equal(100, Convert.ToDouble(vFila["Monto"]), 2);
 
@@ -80,11 +134,9 @@
 
                 // Once February holds a detail for the asset, it drops out of February's
                 // applicable list.
-                Assert.DoesNotContain(new clsActivosFijos().CargarActivosFijosDepreciacion(IdEmpresa, new DateTime(2026, 2, 28)).Tables[0].Rows
-                    .Cast<DataRow>(), r => (long)r["IdActivo"] == vActivo.IdActivo);
+                Assert.Empty(FilasAplicables(vActivo, new DateTime(2026, 2, 28)));
                 // It still shows up for March, so the exclusion is per month, not permanent.
-                Assert.Contains(new clsActivosFijos().CargarActivosFijosDepreciacion(IdEmpresa, new DateTime(2026, 3, 31)).Tables[0].Rows
-                    .Cast<DataRow>(), r => (long)r["IdActivo"] == vActivo.IdActivo);
+                Assert.NotEmpty(FilasAplicables(vActivo, new DateTime(2026, 3, 31)));
             }
             finally
             {
@@ -103,21 +155,15 @@
         [Fact]
         public void LaVentaDeUnActivoPorSuValorEnLibrosDejaElAsientoCuadrado()
         {
-            clsInfoTiposActivo vTipo = new clsInfoTiposActivo(IdEmpresa, "Equipo vendido", "1-01", "5-01", "1-02", true);
-            new clsTiposActivo().InsertarTiposActivo(vTipo);
-            // Cost 1200 with 300 already depreciated over 3 months gives a book value of 1200 -
-            // 300 = 900.
-            clsInfoActivosFijos vActivo = new clsInfoActivosFijos(IdEmpresa, "AF-W1", "Montacargas", "", 1200, new DateTime(2026, 1, 5),
-                clsInfoActivosFijos.Estados.Activo, 100, 300, 12, 3, vTipo.IdTipoActivo, "1-01", "5-01", "1-02", -1, -1, "", "", "", "", 0);
-            new clsActivosFijos().InsertarActivosFijos(vActivo);
+            clsInfoTiposActivo vTipo = InsertarTipo("Equipo vendido");
+            // Three months at 100 leave 300 depreciated, so the book value is 1200 - 300 = 900.
+            clsInfoActivosFijos vActivo = InsertarActivo(vTipo, "AF-W1", clsInfoActivosFijos.Estados.Activo, pMesesDepreciados: 3);
             // The national receivable account the sale entry posts to.
             new clsConfiguraciones().ModificarConfiguracion("CtaCuentasporCobrarNacional", "1-03", IdEmpresa);
             clsInfoActivosFijosMov vVenta = new clsInfoActivosFijosMov(IdEmpresa, vActivo.IdActivo, clsInfoActivosFijosMov.Tipos.Venta, DateTime.Today,
                 clsInfoActivosFijosMov.Estados.Enabled);
             // An invoice for 900, equal to book value, so gain or loss is 900 - 900 = 0.
-            clsInfoComprasVentas vFactura = new clsInfoComprasVentas(DateTime.Today, "AF-W1", -1, 0, 900, 0, "CRC", 0, 900, 1, clsInfoComprasVentas.Tipos.Ventas,
-                clsInfoComprasVentas.Estados.Activa, IdEmpresa, "Contado", DateTime.Today, DateTime.Today, -1, -1, false, 0, "", "supervisor", "", "", "", "", 0, -1,
-                "", -1, -1, false, clsInfoProveedores.Regiones.Nacional, false, 1);
+            clsInfoComprasVentas vFactura = CrearFacturaVenta("AF-W1", 900);
             try
             {
                 // Posts the movement together with its invoice and entry.
@@ -145,12 +191,9 @@
         [Fact]
         public void LaBajaDeUnActivoAsientaSuCostoSuDepreciacionYLaPerdidaYAlAnularlaVuelveActivo()
         {
-            clsInfoTiposActivo vTipo = new clsInfoTiposActivo(IdEmpresa, "Equipo de baja", "1-01", "5-01", "1-02", true);
-            new clsTiposActivo().InsertarTiposActivo(vTipo);
-            // The asset is stored already as DeBaja, 1200 cost with 300 depreciated.
-            clsInfoActivosFijos vActivo = new clsInfoActivosFijos(IdEmpresa, "AF-W2", "Montacargas", "", 1200, new DateTime(2026, 1, 5),
-                clsInfoActivosFijos.Estados.DeBaja, 100, 300, 12, 3, vTipo.IdTipoActivo, "1-01", "5-01", "1-02", -1, -1, "", "", "", "", 0);
-            new clsActivosFijos().InsertarActivosFijos(vActivo);
+            clsInfoTiposActivo vTipo = InsertarTipo("Equipo de baja");
+            // The asset is stored already as DeBaja, 1200 cost with three months (300) depreciated.
+            clsInfoActivosFijos vActivo = InsertarActivo(vTipo, "AF-W2", clsInfoActivosFijos.Estados.DeBaja, pMesesDepreciados: 3);
             // The loss account that receives the written-off book value.
             new clsConfiguraciones().ModificarConfiguracion("CtaPerdidaActivoFijo", "5-09", IdEmpresa);
             clsInfoActivosFijosMov vBaja = new clsInfoActivosFijosMov(IdEmpresa, vActivo.IdActivo, clsInfoActivosFijosMov.Tipos.Baja, DateTime.Today,
